The units of work that save folder keywords (add, delete, post and update) are each given a single core model and nothing else. If a save fails partway, that model may still hold the unsaved changes, and the unit of work has no clean one to try again with. Let each of these four obtain a fresh core model whenever it asks, and release it independently of the one it already has. The read-only get stays as it is. This only makes the fresh model available: no unit of work retries yet, and nothing changes for users.

The aggregates for the folder keyword units of work are as thin as they can be. The summary above them says that the five differ only in name and that each carries just the core model, and the bodies of the add, delete, post and update aggregates bear that out: one `ICoreModel CoreModel { get; set; }` property and nothing more. Whatever a unit of work does with the core model, it does with that one object.

That is fine while everything succeeds. It is awkward when a write fails. A core model probably tracks pending changes the way most unit of work back ends do, so after a failed save it may still carry the keywords that were about to be stored. A second attempt on the same object would then start from that leftover state. The aggregate offers no alternative, and a unit of work that wants one would have to take a further dependency beside its aggregate, which defeats the purpose of having the aggregate.

So I want the four writing aggregates to carry a factory next to the model: `Func<Owned<ICoreModel>> CreateCoreModel`. The existing `CoreModel` property keeps its name, type and position, so the normal path is untouched. The factory is a parameterless function because there is nothing for the unit of work to choose, and it returns `Owned<ICoreModel>` rather than a bare `ICoreModel` because somebody has to release the extra model. With an owned result, the unit of work that asked for it can dispose of it as soon as the second attempt is over, instead of leaving it around for as long as the unit of work itself lives.

I considered two other routes. One is to replace `CoreModel` with the factory and make every unit of work create its own model. That would be uniform, but it would break the classes that use these aggregates today, for the sake of a case that only matters after a failure. The other is to set an instance scope on the aggregate attributes, which the summary says none of the five does. That would govern how often an aggregate is built, but within one unit of work there would still be only one model, so it does not answer the need.

The get unit of work is deliberately left out. It reads keywords and has no pending writes that could spoil a second attempt, so a factory there would be an unused promise. That ends the symmetry among the five, and the summary has to say so: its claims that they differ only in name and carry just the core model would otherwise be false. The file's opening comment also says that the set mirrors the document keywords aggregate, and the fresh model becomes an exception to that, so the sentence needs the same care.

Take adding the keyword "invoice" to a folder, with the first save throwing. Under the present lines the add unit of work can reach `CoreModel` and nothing else, so a second try goes through the object that took part in the failure, quite possibly with "invoice" still pending in it. Under the new lines it can call `CreateCoreModel()`, add "invoice" to the model inside the owned result, save, and dispose of that result. If it calls the factory twice, it gets two owned results, each released on its own. If the first save succeeds, it never calls the factory and uses `CoreModel` exactly as before.

Existing consumers should not notice. `UpdateFolderKeywordsActionUpdatePatchUow` takes its aggregate as a constructor argument and `UpdateFolderKeywordsActionPostUow` keeps its own in a field, and an additional property on the interface affects neither. The aggregates are probably implemented by generated proxies, given the `IocAggregateService` attribute, so no class should need a new member. A handwritten stub in a test project would need one, and that has to be checked.

The point I most want verified is the registration of `ICoreModel`. An owned factory gives a genuinely fresh object only if the model is registered per dependency or per lifetime scope. If it were a single shared instance, the factory would hand back the same model and the feature would be hollow. Resolving the function itself should not build a model, so I expect no extra cost on the path that never retries.

A test should resolve each of the four writing aggregates from the real container, call `CreateCoreModel` twice, and assert that the two models differ from each other and from `CoreModel`. It should then dispose of one result and confirm that `CoreModel` is still usable. The retry policy itself, meaning which failures deserve a second attempt and how many, belongs in the units of work and is a separate decision.

@@ -3,8 +3,10 @@
  * core model to one folder keyword unit of work, the public view model contract that exposes the
  * keywords, and a transient aggregate for that view model. The view model aggregate carries a view
  * mediator, the application messenger, keyword and message box factories, and factories for the
- * same five units of work. The set mirrors the document keywords aggregate, with folder input and
- * unit of work types in place of the document ones.
+ * same five units of work. The four aggregates whose units of work write keywords also hand out a
+ * fresh core model on request, so that a failed save can be tried again from a clean state. Apart
+ * from that, the set mirrors the document keywords aggregate, with folder input and unit of work
+ * types in place of the document ones.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -14,19 +16,35 @@
 namespace Welvidex.Opentree.Desktop
 {
     /// <summary>
-    /// These five unit of work aggregates differ only in name. Each carries just the core model,
-    /// and none sets an instance scope, unlike the view model aggregate below.
+    /// Each of these five unit of work aggregates carries the core model, and none sets an
+    /// instance scope, unlike the view model aggregate below. The four that write (add, delete,
+    /// post and update) also carry a factory for a fresh core model, so that a failed save can be
+    /// tried again without the state it left behind. The get aggregate only reads and has none.
     /// </summary>
     [IocAggregateService]
     internal interface IUpdateFolderKeywordsActionAddPatchUowAggregateService
     {
         ICoreModel CoreModel { get; set; }
+
+        /// <summary>
+        /// Creates a fresh core model for adding the keywords again after a failed save, when
+        /// <see cref="CoreModel"/> may still hold the pending additions. The caller disposes
+        /// the result.
+        /// </summary>
+        Func<Owned<ICoreModel>> CreateCoreModel { get; set; }
     }
 
     [IocAggregateService]
     internal interface IUpdateFolderKeywordsActionDeletePatchUowAggregateService
     {
         ICoreModel CoreModel { get; set; }
+
+        /// <summary>
+        /// Creates a fresh core model for deleting the keywords again after a failed save, when
+        /// <see cref="CoreModel"/> may still hold the pending deletions. The caller disposes
+        /// the result.
+        /// </summary>
+        Func<Owned<ICoreModel>> CreateCoreModel { get; set; }
     }
 
     [IocAggregateService]
@@ -39,12 +57,26 @@
     internal interface IUpdateFolderKeywordsActionPostUowAggregateService
     {
         ICoreModel CoreModel { get; set; }
+
+        /// <summary>
+        /// Creates a fresh core model for posting the keywords again after a failed save, when
+        /// <see cref="CoreModel"/> may still hold the pending keywords. The caller disposes
+        /// the result.
+        /// </summary>
+        Func<Owned<ICoreModel>> CreateCoreModel { get; set; }
     }
 
     [IocAggregateService]
     internal interface IUpdateFolderKeywordsActionUpdatePatchUowAggregateService
     {
         ICoreModel CoreModel { get; set; }
+
+        /// <summary>
+        /// Creates a fresh core model for updating the keywords again after a failed save, when
+        /// <see cref="CoreModel"/> may still hold the pending updates. The caller disposes
+        /// the result.
+        /// </summary>
+        Func<Owned<ICoreModel>> CreateCoreModel { get; set; }
     }
 
     public interface IUpdateFolderKeywordsActionViewModel : IActionViewModel
